The routine that runs an export mixes the order of its steps with their details. Working out which sheets were asked for, listing them and deciding whether previews must be awaited all sit inline in DoExport. ExportModelSpace spells out the same cast, transaction read and open mode four times, and nests the handling of one layer inside the walk over all layers. Please make both routines read as short sequences of steps, with the read written in one place. What is exported, in which order, and how cancelling behaves must stay exactly as today.

DoExport is where someone looks to learn what an export consists of and in which order. At the moment the sheet step gets in the way. Inside the condition on export_params.sheets and the cancel state there is a three-line conditional that picks the sheets, a call that lists them into vsheets, and an assignment that decides whether previews are worth waiting for. The model space step just above it is a single call under a single condition, so the two steps sit at different levels of detail.

ExportModelSpace has a related problem. It reads the block table, the model space record, each entity and each layer record, and each time it writes the cast, m_transaction.GetObject and OpenMode.ForRead in full. Only the type and the id differ. In the grouping expression the cast needs an extra pair of parentheses before LayerId can be read, and that hides the one interesting fact, which is that entities are grouped by layer.

The third awkward spot is the nested loop. The outer loop walks layers and the inner one walks the entities of a layer, with a break on cancel that leaves only the inner loop. The present comment has to explain that, because with both loops in one body it is easy to take the break for the end of the whole walk. A method that handles exactly one layer gives the break an obvious scope.

I therefore want three small private members. ReadObject takes an id and a type and does the cast and the read in the export's transaction. ExportSheets takes the arguments and the VSHEETS object, lists the sheets and answers whether any was added. ExportLayer takes a layer id and its entity ids and does what the outer loop body does now. DoExport and ExportModelSpace keep the sequencing and nothing else.

For the read I keep the direct cast and do not switch to an as conversion. A wrong type fails today with an InvalidCastException at the read, and an as conversion would turn that into a null that surfaces somewhere later. The constraint to DBObject is what lets the compiler accept the cast from the result of GetObject to the type parameter. Other code in the program also reads through Export.m_transaction directly, sometimes with as, so that field stays public and unchanged. I keep the helper private, because moving those callers over is a separate decision.

For the sheets I leave the condition in DoExport and do not push it into the new method. It then stands beside the model3d condition in the same form, and the comment about a cancelled model space export still describes the line below it. I also considered a second method returning only the list of requested sheets. It would need a declared return type for what GetAllSheetsRecurse gives back, which is probably a list of SSheet but would have to be checked. A local var inside ExportSheets keeps the typing exactly as it is and is short enough.

Take an export with sheets on, all_sheets false and int_sheets holding 3 and 7, not cancelled. Today the conditional takes its second branch and builds two SSheet objects with id 3 and id 7, GetSheetsLit receives vsheets, false, that list and the progress bar, and previews becomes true if Items then has a count above zero. With ExportSheets the same two objects are built, the same four arguments are passed, and the comparison is returned and assigned to previews. If int_sheets is null, both forms pass an empty list. If Items is null, the lifted comparison is false in both.

The timing of that assignment matters too. previews starts as false and is set only after GetSheetsLit has returned. If the listing throws, the assignment never happens, in the present form and in the new one alike, because the method's result is assigned only on a normal return. So an exception during listing still leaves previews false.

For the model space, take three entities on layers A, B and A, with the user cancelling during the first. The grouping yields A with two ids and then B with one. Today A is started, its first entity is exported and PerformStep is called once, the second id hits the break, and A is closed with DoneEntity. B is then started, breaks at once and is closed empty. With ExportLayer called once per group, the sequence is the same: StartLayer for A, one EntityExport, one step, DoneEntity, then StartLayer and DoneEntity for B. ExportStats.finish still runs after the last layer.

It is tempting to stop the outer walk on cancel, since later layers only produce empty nodes. I leave that alone. It would change which nodes the scene part receives in a cancelled export, and whether anything depends on them has to be checked first. The comment moves with the loop and is reworded, because the later layers are now handled by further calls and no longer by an enclosing loop in the same body.

One more comment needs attention. The remark above the transaction says that every GetObject of the export goes through it, including those in ExportModelSpace. Once the read is written in ReadObject, that routine no longer contains a GetObject call of its own, so the remark should name ReadObject instead. The statement about scene code reading m_transaction still holds, since other classes do read that field.

These paths need a running AutoCAD document, so a test would probably be an export of a small drawing before and after. It should pin down the order of layers and of entities within them, the empty nodes for layers reached after a cancel, the sheets listed both for all_sheets and for a chosen set of ids, and that previews are awaited only when at least one sheet was added. The only difference I expect is an extra frame or so in the stack trace of an exception thrown from one of these steps.

@@ -51,6 +51,12 @@
         public static AutoCADScene GetScene() { return CurrentScenePart; }
         public static ExportArgs GetExportArgs() { return exportArgs; }
 
+        /// <summary>Opens an object of the drawing for reading, inside the export's transaction.</summary>
+        static T ReadObject<T>(ObjectId id) where T : DBObject
+        {
+            return (T)m_transaction.GetObject(id, OpenMode.ForRead);
+        }
+
         /// <summary>Exports the active drawing; answers whether the user cancelled.</summary>
         public static bool DoExport(ExportArgs export_args, ProgressBar _exportProgress)
         {
@@ -69,8 +75,8 @@
                 TransformStack.Clear();
                 var export = new Export();
                 bool previews = false;
-                // Every GetObject of the export goes through this transaction, including those in
-                // ExportModelSpace and in the scene code that reads m_transaction.
+                // Every GetObject of the export goes through this transaction, including the one in
+                // ReadObject and those in the scene code that reads m_transaction.
                 using (m_transaction = doc.Database.TransactionManager.StartTransaction())
                 {
                     try
@@ -82,16 +88,7 @@
                             export.ExportModelSpace(doc.Database);
                         // When the model-space export was cancelled, no sheets are listed.
                         if (export_args.export_params.sheets && !m_pb.isCanceled)
-                        {
-                            // the sheets asked for: every sheet the picker lists, or those the user checked (their ids)
-                            var sheets = export_args.export_params.all_sheets
-                                ? SheetsExport.GetAllSheetsRecurse(SheetsExport.GetSheetsLit(null, true, null, m_pb), new List<SSheet>())
-                                : (export_args.export_params.int_sheets ?? new List<int>()).Select(id => new SSheet { id = id }).ToList();
-                            SheetsExport.GetSheetsLit(vsheets, export_args.export_params.all_sheets, sheets, m_pb);
-                            // Previews are awaited only when at least one sheet was actually
-                            // added; a null Items counts as none.
-                            previews = vsheets.Sheets.Items?.Count > 0;
-                        }
+                            previews = ExportSheets(export_args, vsheets);
                         project.planesExp = vsheets;
                     }
                     catch (Exception ex)
@@ -118,6 +115,22 @@
             return m_pb.isCanceled;
         }
 
+        /// <summary>
+        /// Lists the sheets asked for into vsheets; answers whether there are previews to wait for.
+        /// </summary>
+        static bool ExportSheets(ExportArgs export_args, VSHEETS vsheets)
+        {
+            var export_params = export_args.export_params;
+            // the sheets asked for: every sheet the picker lists, or those the user checked (their ids)
+            var sheets = export_params.all_sheets
+                ? SheetsExport.GetAllSheetsRecurse(SheetsExport.GetSheetsLit(null, true, null, m_pb), new List<SSheet>())
+                : (export_params.int_sheets ?? new List<int>()).Select(id => new SSheet { id = id }).ToList();
+            SheetsExport.GetSheetsLit(vsheets, export_params.all_sheets, sheets, m_pb);
+            // Previews are awaited only when at least one sheet was actually added; a null Items
+            // counts as none.
+            return vsheets.Sheets.Items?.Count > 0;
+        }
+
         static void Previews_WaitUntilFinished(ProgressBar pb)
         {
             bool finished = false;
@@ -161,8 +174,8 @@
         /// <summary>The model space entities, layer by layer in the layer table's order.</summary>
         void ExportModelSpace(Database db)
         {
-            var blockTable = (BlockTable)m_transaction.GetObject(db.BlockTableId, OpenMode.ForRead);
-            var modelSpace = (BlockTableRecord)m_transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+            var blockTable = ReadObject<BlockTable>(db.BlockTableId);
+            var modelSpace = ReadObject<BlockTableRecord>(blockTable[BlockTableRecord.ModelSpace]);
             // Listing the ids first gives the progress bar its maximum; for example, 500 entities
             // means Maximum 500 and one PerformStep each.
             var ids = modelSpace.Cast<ObjectId>().ToList();
@@ -172,22 +185,26 @@
             ExportStats.init(ids.Count);
             // GroupBy keeps the order in which each layer first appears in model space. For
             // entities on layers A, B, A the groups are A with two ids, then B with one.
-            foreach (var layer in ids.GroupBy(id => ((Entity)m_transaction.GetObject(id, OpenMode.ForRead)).LayerId))
-            {
-                CurrentScenePart.StartLayer((LayerTableRecord)m_transaction.GetObject(layer.Key, OpenMode.ForRead));
-                foreach (var id in layer)
-                {
-                    // The break leaves only this layer's loop; each later layer still has its node
-                    // started and closed, but stays empty.
-                    if (m_pb.isCanceled)
-                        break;
-                    CurrentScenePart.EntityExport(id);
-                    ExportStats.step(1);
-                    m_pb.PerformStep("Exporting entities");
-                }
-                CurrentScenePart.GetSceneEntity().DoneEntity();
-            }
+            foreach (var layer in ids.GroupBy(id => ReadObject<Entity>(id).LayerId))
+                ExportLayer(layer.Key, layer);
             ExportStats.finish();
+        }
+
+        /// <summary>One layer's node, with the given entities of that layer under it.</summary>
+        void ExportLayer(ObjectId layerId, IEnumerable<ObjectId> ids)
+        {
+            CurrentScenePart.StartLayer(ReadObject<LayerTableRecord>(layerId));
+            foreach (var id in ids)
+            {
+                // A cancel ends only this layer; ExportModelSpace still calls this for each later
+                // layer, whose node is started and closed but stays empty.
+                if (m_pb.isCanceled)
+                    break;
+                CurrentScenePart.EntityExport(id);
+                ExportStats.step(1);
+                m_pb.PerformStep("Exporting entities");
+            }
+            CurrentScenePart.GetSceneEntity().DoneEntity();
         }
 
         ResultInfo Close(bool cancel)
